The content tests check only the refusing side. A changed file must end in a network error and not be kept, and a voice the car already holds must not be fetched. A download that always failed, or a fetch that never offered a voice, could slip past them. We also want an intact file shown to download and stay on disk, and a voice the car lacks shown to be fetched.

Both content checks here end in a negative. The download one waits for an outcome, expects "network error", and then expects AkEventLocalizationData.txt to be absent from LMQ_App under persistent data. The voice one expects no bundle named LMQ_ToyAudio_English among those fetched, an audiocrc of "1234", and no pending language. Absence is easy to satisfy by accident. If every download failed, or if the path in the assertion were misspelt, the file would be missing just the same.

Each negative therefore needs a counterpart that differs from it in one respect. For the download, that means publishing the same kind of content, leaving the cached copy alone, and requiring "completed" with the file present at the same path. For the voice, it means letting the car report the right last block but a header CRC one higher than the published image gives, and requiring the bundle to appear. I could fold each pair into a theory with a flag, but the expectations are opposite, so the bodies would branch around every assertion. Separate facts, each named for what it proves, read better and leave the existing checks untouched.

Two examples show the gain. Suppose the download raised NetworkError for everything and wrote nothing: the present assertions get "network error" and no file, and pass. The new case expects "completed", gets "network error", and fails. Now suppose the fetch always set the car's audiocrc to 1234 and left the voice out. The present assertions pass again, whatever the car reported. In the new case, if the published image gives a header CRC of 500, the car reports 501, and a list without LMQ_ToyAudio_English fails.

I derive the wrong CRC from the real one because a fixed number could coincide with the published value. Keeping the last block correct also narrows the case to the header CRC alone, which is a stricter test than a car that reports nothing at all. I assert only that the bundle is fetched. What the pending language should hold at that point, or what audiocrc the stub starts from, is a separate question that I would not want to pin by guesswork.

The waits keep the 30-second limit. If neither download event fires, outcome stays empty and the comparison with "completed" fails; if the fetch never completes, the list stays null and the assertion fails as well. One point still has to be checked: the successful download leaves its file in persistent data, while the mismatch case needs that file absent. The scene setup probably clears that folder, since the mismatch case already depends on a clean start, but the tests should be run in both orders to confirm it.

@@ -130,6 +130,22 @@
 		}
 
 		[Fact]
+		public void AFileThatMatchesItsManifestCompletesTheDownloadAndIsKept()
+		{
+			ContentJobs.Service();
+			var scene = ContentJobs.Build();
+			ContentJobs.PublishAll(77);
+			ContentJobs.PublishVoice("English", 1234);
+			var outcome = "";
+			scene.FetchAndDownload.Completed += (s, e) => outcome = "completed";
+			scene.FetchAndDownload.NetworkError += (s, e) => outcome = "network error";
+			scene.FetchAndDownload.FetchAndDownload();
+			EngineLoop.RunUntil(() => outcome != "", 30f);
+			Assert.Equal("completed", outcome);
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "LMQ_App", "AkEventLocalizationData.txt")));
+		}
+
+		[Fact]
 		public void TheCarsVoiceIsNotFetchedWhenTheCarHoldsItAlready()
 		{
 			ContentJobs.Service();
@@ -154,5 +170,26 @@
 			Assert.True(string.IsNullOrEmpty(scene.Data.PendingLanguage));
 		}
 
+		[Fact]
+		public void TheCarsVoiceIsFetchedWhenTheCarHoldsAnotherImage()
+		{
+			ContentJobs.Service();
+			var scene = ContentJobs.Build();
+			ContentJobs.PublishAll(77);
+			var image = Path.Combine(Application.temporaryCachePath, "AudioImage.bin");
+			File.WriteAllBytes(image, ContentJobs.PublishVoice("English", 1234));
+			var util = Add<ToyAudioImageUtil>(scene.Root);
+			var lastBlock = util.GetLastBlock(image);
+			CoreStub.Set("lastfile", lastBlock.ToString());
+			// The last block agrees with the published image, so only the header CRC, one off the
+			// real value, tells the two images apart.
+			CoreStub.Set("audioheadercrc", (util.GenerateBlocksHeaderCRC(image, lastBlock) + 1).ToString());
+			System.Collections.Generic.List<Sytavan.Platform.Content.Bundle> fetched = null;
+			scene.FetchManager.ContentFetchComplete += (s, e) => fetched = e.ReceivedBundles;
+			scene.FetchManager.StartFetch(scene.Fetchers);
+			EngineLoop.RunUntil(() => fetched != null, 30f);
+			Assert.Contains(fetched, b => b.Name == "LMQ_ToyAudio_English");
+		}
+
 	}
 }
